A light only follows the directional override if the override is already active when the light starts. If it is switched on later, the rotation is pinned but the light keeps its old type, shadows and intensity. If it is switched off, the light stays directional, shadowless and at intensity 1.5 for good.

The light should take on the override whenever it becomes active, including the same choice between restoring and adopting the canonical rotation. When the override ends, it should get back its own type, shadows and intensity, even if the scene was saved in between. Rotation stays where it was pinned.

The override acts on this light in two places that do not agree with each other. Start writes the type, the shadows and the intensity, and settles the canonical rotation. Update only pins the rotation. Both ask GetIsOverridden, but Start asks once in the life of the component and Update asks every frame, so the two halves drift apart as soon as the answer changes after Start.

GetIsOverridden is plainly a question whose answer can change. It checks that the override exists, that it is active and enabled, and that its p_lightType is Directional. Any of these can flip in play mode, and in edit mode flipping them is ordinary work in the inspector. The code handles the rotation half of that and forgets the rest.

Take a point light with soft shadows and intensity 1, and an override that is disabled when Start runs. Start does nothing. When the override is enabled, Update begins to pin the rotation, yet the light is still Point, Soft and 1. A point light with a fixed rotation is of no use to anyone who asked for a directional light. With the new behaviour the first Update that finds the override makes it Directional, None and 1.5, and then pins the rotation.

Now the other direction: the same light, with the override active from the beginning. Start makes it Directional, None and 1.5. When the override is disabled, Update simply stops doing anything, and the light remains Directional, None and 1.5, because its former values were overwritten and kept nowhere. Under the new lines the first Update without the override puts back Point, Soft and 1.

So I need a memory of two things: whether the override's settings are currently on the light, and what the light had before. I keep a flag, _overrideApplied, and three values matching exactly the three properties that the override writes. Range, shadow strength and bounce intensity are not written on this path, so there is no reason to save them.

These fields have to be serialized. The component runs in edit mode, so the override's values land on the Light in the scene itself, and saving at that moment stores them. If the memory were held only at run time, reopening the scene would find a directional light and take that for the light's own look. Serialized, the flag is still true after loading and the real values are beside it. I hide them in the inspector, since they are bookkeeping and editing them by hand would only confuse people.

The work Start does now goes into BeginOverride, which Start and Update share. It records the light's own settings only if the flag is not set yet. That condition matters: on a scene saved while overridden, Start runs again with the flag already true, and recording then would replace Point, Soft and 1 with Directional, None and 1.5. The three assignments themselves still run on every overridden Start, as they do today.

The rotation choice moves along with them. At present GameManager.s_ResetRotation is only consulted in Start, so an override that arrives later pins whatever _canonicalRotation holds. If nothing was ever saved there, that is a quaternion of zeros, which is not a rotation at all. Making the same choice when the override takes effect closes that gap as long as a GameManager instance exists and s_ResetRotation is false. Without an instance the choice is skipped, just as in Start now.

That has a consequence worth stating. If the override is switched off, the light is turned, and the override is switched on again with s_ResetRotation false, the light now adopts its current rotation as canonical instead of snapping back to the earlier one. I think that is right, because it is what Start would do with the same light in the same state, and one rule is easier to live with than two that depend on timing. With s_ResetRotation true it goes back to the saved rotation in both cases.

The nested test of this._Light against null does not need to come along. The lines just before it already write to _Light, so a missing Light would have failed there. SaveCanonicalRotation and SetCanonicalRotation already name the two outcomes, so the choice can be written with them.

I considered having Update write the three settings every frame, in the way it handles the rotation. It would be shorter, but it would undo any adjustment made to the intensity or shadows while the override is active, which today holds until the next Start. Acting only when the state changes keeps that freedom. Such an adjustment is dropped when the override ends, because the light's own values return, and that seems the natural meaning of ending an override. I also leave the rotation alone at that point: it stays where it was pinned, as it does now.

Reset needs care. It sets up point-light defaults, and if the flag stayed true after that, the next end of the override would replace those defaults with older values. Clearing the flag says that the defaults are now the light's own settings. If an override is active at that moment, the next Update records them and applies the override over them, where today the light would stay a point light until the next Start. The comment on Reset should mention this.

Scenes saved before this change hold no record of what the light once was. For a light already saved as directional, the flag loads as false, so Start takes Directional, None and 1.5 as its own settings and ending the override changes nothing visible. That equals today's result, and the lost values cannot be recovered. One thing still has to be checked: the override's UpdateLight probably writes to lights as well, and if it does so as the override is switched off, our restore in the following Update would have the last word.

A test should enable the override after Start and expect Directional, None and 1.5, then disable it and expect the exact earlier values. It should cover Start running with the flag already set, making sure the recorded values survive, and a changed intensity lasting through several Updates while overridden. A last case should call Reset under an active override, let Update run, end the override and expect the point-light defaults. Both values of s_ResetRotation deserve a run with a late override.

@@ -1,8 +1,10 @@
 /*
  * Runs in edit mode as well as play mode. When an active DirectionalLightOverride of type
- * Directional is found, Start makes the light directional with no shadows and intensity 1.5, and
- * Update pins the rotation to _canonicalRotation every frame. Otherwise, OnValidate asks the
- * override to UpdateLight, and Reset sets up a soft-shadowed point light.
+ * Directional is found, in Start or in a later Update, the light is made directional with no
+ * shadows and intensity 1.5, and Update pins the rotation to _canonicalRotation every frame. Once
+ * the override ends, Update gives the light back its own type, shadows and intensity. While not
+ * overridden, OnValidate asks the override to UpdateLight. Reset sets up a soft-shadowed point
+ * light.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 public class DirectionalLight : MonoBehaviour
 {
     public bool editMode = true;
+    // The rotation the light is held at while overridden. Settled each time the override takes
+    // effect, see BeginOverride.
     public Quaternion _canonicalRotation;
 
     public Light _light;
@@ -25,6 +29,13 @@
             return _light;
         }
     }
+
+    // The light's own settings, kept while the override's are on it. Serialized because a scene can
+    // be saved in that state.
+    [SerializeField, HideInInspector] private bool _overrideApplied;
+    [SerializeField, HideInInspector] private LightType _ownType;
+    [SerializeField, HideInInspector] private LightShadows _ownShadows;
+    [SerializeField, HideInInspector] private float _ownIntensity;
 
     public DirectionalLightOverride _override;
     /// <summary>
@@ -57,9 +68,54 @@
         return editMode;
     }
 
+    /// <summary>
+    /// Is an active override asking for a directional light right now. The answer can change at any
+    /// time; the light itself follows in Start or in the next Update.
+    /// </summary>
     public bool GetIsOverridden()
     {
         return Override != null && Override.isActiveAndEnabled && Override.p_lightType == DirectionalLightOverride.LightType.Directional;
+    }
+
+    /// <summary>
+    /// Puts the override's settings on the light and settles the canonical rotation. The light's own
+    /// settings are recorded only if the override's are not on it already.
+    /// </summary>
+    private void BeginOverride()
+    {
+        if (!_overrideApplied)
+        {
+            _ownType = _Light.type;
+            _ownShadows = _Light.shadows;
+            _ownIntensity = _Light.intensity;
+            _overrideApplied = true;
+        }
+
+        _Light.type = LightType.Directional;
+        _Light.shadows = LightShadows.None;
+        _Light.intensity = 1.5f;
+
+        if (GameManager.Instance != null)
+        {
+            // GameManager.s_ResetRotation chooses between restoring the saved rotation and
+            // adopting the current one as canonical.
+            if (GameManager.s_ResetRotation)
+            {
+                SetCanonicalRotation();
+            }
+            else
+            {
+                SaveCanonicalRotation();
+            }
+        }
+    }
+
+    private void EndOverride()
+    {
+        _Light.type = _ownType;
+        _Light.shadows = _ownShadows;
+        _Light.intensity = _ownIntensity;
+        _overrideApplied = false;
     }
 
     public void SaveCanonicalRotation()
@@ -76,26 +132,7 @@
     {
         if (GetIsOverridden())
         {
-            _Light.type = LightType.Directional;
-            _Light.shadows = LightShadows.None;
-            _Light.intensity = 1.5f;
-
-            if (GameManager.Instance != null)
-            {
-                if (this._Light != null)
-                {
-                    // GameManager.s_ResetRotation chooses between restoring the saved rotation and
-                    // adopting the current one as canonical.
-                    if (GameManager.s_ResetRotation)
-                    {
-                        this.SetCanonicalRotation();
-                    }
-                    else
-                    {
-                        _canonicalRotation = transform.rotation;
-                    }
-                }
-            }
+            BeginOverride();
         }
     }
 
@@ -103,9 +140,18 @@
     {
         if (GetIsOverridden())
         {
+            if (!_overrideApplied)
+            {
+                BeginOverride();
+            }
+
             // Reapplied every frame, in the editor too, so any manual rotation is undone while the
             // override is active.
             SetCanonicalRotation();
+        }
+        else if (_overrideApplied)
+        {
+            EndOverride();
         }
     }
 
@@ -124,7 +170,8 @@
 
     /// <summary>
     /// Gets the Light, or adds one if missing, before applying the point-light defaults with
-    /// unlimited range.
+    /// unlimited range. These become the light's own settings; an active override is applied over
+    /// them in the next Update.
     /// </summary>
     public void Reset()
     {
@@ -143,5 +190,8 @@
         _Light.intensity = 1;
         _Light.range = float.MaxValue;
         _Light.bounceIntensity = 1;
+
+        // Settings recorded earlier must not replace these defaults when the override ends.
+        _overrideApplied = false;
     }
 }
